Provider role checks are awkward and error-prone. The role is stored as a plain short, so every caller has to cast to the role enum before comparing. Nothing tells a caller whether the stored number is one of the three defined roles. Writing an arbitrary number goes through without complaint, and there is no direct way to fetch all providers that hold a given role.

We want a typed way to read and set a provider's role that refuses undefined values, and a way to tell whether a stored role is valid. We also want simple answers to "is this a care provider or a patient", and a lookup of providers by role. The existing raw column must keep working exactly as it does today.

Today the role of a provider row lives in ProviderRoleID, declared as a plain short with the usual Get/Set accessor pair. Meaning comes from the nested ProviderRoleIDs enum, whose values are Provider = 1, OtherProvider = 2 and Patient = 3. The doc comment on the enum's Provider member says outright that callers must cast to compare, because the property is a plain short. The doc comment on ProviderRoleID admits that nothing checks the stored value is one of the three defined ones. So the file already names its own weakness: the role is typed only by convention.

The consequence is that role logic is scattered and unchecked. A caller who wants to know whether a row is a patient writes something like ProviderRoleID == (short)ProviderRoleIDs.Patient. A caller who wants "any kind of care provider" has to remember both 1 and 2. Nothing stops code from storing 0 or 7. A fresh row whose role was never set probably reads back 0, since the column is a non-nullable short. Every comparison against such a row simply answers false, so the row silently falls out of every role-based branch.

What I want is a typed front door over the same column, not a new column. I will add a ProviderRole property of type ProviderRoleIDs to ProviderBase. Its getter returns the stored short cast to the enum. Its setter checks the value is defined and then assigns through ProviderRoleID. It does not call Set directly, because the Get/Set pair in this file works out the column from the calling member name. Calling Set from inside ProviderRole would target a column named ProviderRole that does not exist. Routing through ProviderRoleID keeps the stored format exactly as it is: the same column, the same short values.

I leave ProviderRoleID itself untouched, including its setter. Existing code assigns it directly with a cast from the enum, and that has to keep compiling and behaving the same. Adding validation there would turn a silent store into an exception for callers who work fine today. So the raw property stays permissive and the typed property is the strict one. I only reword its doc comment so it no longer claims that nothing checks the value. It now points at ProviderRole and HasDefinedRole and says plainly that the raw setter still does not check.

For the validity check I will use Enum.IsDefined on typeof(ProviderRoleIDs). That call requires the value to match the enum's underlying type. The enum is declared as short, so passing the boxed short from the column is correct and needs no conversion. I wrap this in a static IsDefinedRole(short) on ProviderBase, plus an instance HasDefinedRole that applies it to the current row. Then the setter, the instance check and the factory all share one definition of "defined". If a fourth role is ever added to the enum, all three pick it up without further change.

I considered making ProviderRole nullable, returning null for undefined stored values. I reject that because the setter would then have to handle null on a non-nullable column. It would also make simple comparisons like ProviderRole == ProviderRoleIDs.Patient more awkward for no gain. A non-nullable getter that can yield an undefined enum value is ordinary C#. HasDefinedRole answers the question for anyone who needs it.

On Provider I add four read-only predicates: IsProviderRole, IsOtherProviderRole, IsPatientRole and IsCareProvider. The last is true for either Provider or OtherProvider. That is the combination callers would otherwise spell out by hand and get wrong by forgetting one of them. These compute from ProviderRole and do not touch the data layer, so they add no columns. They can be read freely.

The factory gets FindByRole(ProviderRoleIDs role). Elsewhere in the program, ProviderFactory is already queried with Find and a qualifier of the form "{0}={{0}}" built from a ProviderBase.Column constant, with the value in an object array. I follow that same pattern exactly. To do so I add a ProviderRoleID constant to the Column class next to PersonUid, so the column name is not repeated as a bare string in the query. The method converts the enum to short before passing it, matching how the column stores it. It refuses an undefined role with ArgumentOutOfRangeException rather than running a query that can only return nothing.

Take a row with ProviderRoleID = 3. Today it is a patient only for code that casts and compares against 3. Under the new lines, ProviderRole is ProviderRoleIDs.Patient, HasDefinedRole is true, IsPatientRole is true and IsCareProvider is false. Now take a row with ProviderRoleID = 7. Today every role comparison quietly returns false and nothing flags it. Under the new lines, HasDefinedRole is false and all four predicates are false. Assigning ProviderRole = (ProviderRoleIDs)7 throws ArgumentOutOfRangeException without touching the column. Writing ProviderRoleID = 7 directly still succeeds as before.

Edge cases worth naming: the default 0 counts as undefined, because the enum declares no zero member. That is deliberate, since no role 0 exists. Negative shorts are likewise undefined. Setting ProviderRole to a defined value stores exactly the same short that the cast-and-assign idiom stores today. So rows written either way are indistinguishable, and nothing saved changes meaning.

The license enum and ProviderLicense column stay exactly as they are. This work is about the role column only, and the mask-based license handling is a separate concern I am not touching. GetPrimaryPhone and the related lookups are also unaffected.

Comments that the change would make false must be mended. The file header describes what ProviderBase and Provider offer, so it gains a sentence about the typed role access and the role lookup. The Provider member's doc comment on the enum no longer needs to tell people to cast, so it now points at ProviderRole. The ProviderRoleID doc comment is reworded as described above.

A test should pin down several things. Each of the three roles round-trips through ProviderRole, and the raw ProviderRoleID ends up as 1, 2 or 3 respectively. Assigning an undefined value to ProviderRole throws and leaves the previous stored role unchanged. HasDefinedRole is false for 0 and for 7 set via the raw property. IsCareProvider is true for roles 1 and 2 and false for 3. FindByRole returns only rows whose stored role matches, and it throws for an undefined enum value.

Callers that set ProviderRoleID with a cast, or read PersonUid, NPI, DEA and the rest, see no difference. The column, its type and its accessor are unchanged, and every new member is additive.

@@ -3,7 +3,9 @@
  * also the link Person follows. ProviderBase holds the stored columns and two enums that give
  * meaning to the short role and license columns. Provider adds related lookups, lists of rows
  * linked through ProviderUid, and a patient email settings object built on first use.
- * GetPrimaryPhone reaches phones only through the related person.
+ * GetPrimaryPhone reaches phones only through the related person. ProviderRole reads and writes
+ * the short role column as ProviderRoleIDs and refuses undefined values, Provider answers the
+ * common role questions, and ProviderFactory.FindByRole looks rows up by role.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         public static class Column
         {
             public const string PersonUid = "PersonUid";
+            public const string ProviderRoleID = "ProviderRoleID";
         }
 
         /// <summary>
@@ -28,8 +31,8 @@
         public enum ProviderRoleIDs : short
         {
             /// <summary>
-            /// Stored as short values in ProviderRoleID; cast to compare, since that property is a
-            /// plain short.
+            /// Stored as short values in ProviderRoleID; read and write them through ProviderRole
+            /// to compare without casting, since ProviderRoleID itself is a plain short.
             /// </summary>
             Provider = 1,
             OtherProvider = 2,
@@ -62,8 +65,9 @@
         public Guid DefaultServiceSiteUid { get => Get<Guid>(); set => Set(value); }
         public Guid FinancialCenterUid { get => Get<Guid>(); set => Set(value); }
         /// <summary>
-        /// Holds a ProviderRoleIDs value as a short; nothing here checks that it is one of the
-        /// three defined values.
+        /// Holds a ProviderRoleIDs value as a short. This raw setter does not check that the value
+        /// is one of the defined roles; ProviderRole does, and HasDefinedRole tells whether the
+        /// stored value is one of them.
         /// </summary>
         public short ProviderRoleID { get => Get<short>(); set => Set(value); }
         /// <summary>
@@ -76,6 +80,38 @@
         public bool Inactive { get => Get<bool>(); set => Set(value); }
         public DateTime LastModifiedDate { get => Get<DateTime>(); set => Set(value); }
         public Guid LastModifiedByUid { get => Get<Guid>(); set => Set(value); }
+
+        /// <summary>
+        /// The role of this row as ProviderRoleIDs, stored through ProviderRoleID. Reading returns
+        /// the stored short cast to the enum even when it is not a defined role; check
+        /// HasDefinedRole for that. Setting an undefined role throws and leaves the row unchanged.
+        /// </summary>
+        public ProviderRoleIDs ProviderRole
+        {
+            get => (ProviderRoleIDs)ProviderRoleID;
+            set
+            {
+                if (!IsDefinedRole((short)value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined provider role.");
+                }
+                ProviderRoleID = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored ProviderRoleID is one of the ProviderRoleIDs values.
+        /// </summary>
+        public bool HasDefinedRole => IsDefinedRole(ProviderRoleID);
+
+        /// <summary>
+        /// True when the given short is one of the ProviderRoleIDs values; 0 and negative values
+        /// are never defined.
+        /// </summary>
+        public static bool IsDefinedRole(short roleId)
+        {
+            return Enum.IsDefined(typeof(ProviderRoleIDs), roleId);
+        }
     }
 
     /// <summary>
@@ -112,6 +148,27 @@
         public IEntityObjectList<ProviderEPCS> ProviderEPCSProvider => GetRelatedList<ProviderEPCS>("ProviderUid");
 
         /// <summary>
+        /// True when the stored role is ProviderRoleIDs.Provider.
+        /// </summary>
+        public bool IsProviderRole => ProviderRole == ProviderRoleIDs.Provider;
+
+        /// <summary>
+        /// True when the stored role is ProviderRoleIDs.OtherProvider.
+        /// </summary>
+        public bool IsOtherProviderRole => ProviderRole == ProviderRoleIDs.OtherProvider;
+
+        /// <summary>
+        /// True when the stored role is ProviderRoleIDs.Patient.
+        /// </summary>
+        public bool IsPatientRole => ProviderRole == ProviderRoleIDs.Patient;
+
+        /// <summary>
+        /// True for either provider role (Provider or OtherProvider); false for Patient and for
+        /// any stored value that is not a defined role.
+        /// </summary>
+        public bool IsCareProvider => IsProviderRole || IsOtherProviderRole;
+
+        /// <summary>
         /// The first of the person's phones with the given phone type, or null.
         /// </summary>
         public Phone GetPrimaryPhone(Guid phoneTypeUid)
@@ -141,5 +198,18 @@
     public class ProviderFactory : ObjectFactory<Provider>
     {
         public ProviderFactory(ObjectContext context) : base(context) { }
+
+        /// <summary>
+        /// The providers whose stored ProviderRoleID equals the given role; an undefined role
+        /// throws instead of running a query that cannot match.
+        /// </summary>
+        public IEntityObjectList<Provider> FindByRole(ProviderBase.ProviderRoleIDs role)
+        {
+            if (!ProviderBase.IsDefinedRole((short)role))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Not a defined provider role.");
+            }
+            return Find(string.Format("{0}={{0}}", ProviderBase.Column.ProviderRoleID), new object[] { (short)role });
+        }
     }
 }
